When the saved state of a type definition changes, dependents are told only under the compiler service's default compile specification. The "must be saved" message, however, is created for whichever compile specification is being linked, so dependents linked under any other one are not told that the state changed.

Let code that knows which other compile specifications are in play name them when it reports the change. The default one must always be covered, and none should be notified twice. A missing collection should be rejected before anything is notified. Existing two-argument calls must behave exactly as they do today.

The mismatch is between how the message is produced and how its dependents are later told about a change. CreateLinkingMessage receives a compileSpecification and hands it to CreateLinkingMessageInternal, so the message belongs to whatever specification is being linked. NotifySavedStateChanged passes only compilerService.DefaultCompileSpecification to NotifyAllDependentSourcesOfLinkingChange. Nothing in that method considers any other specification, and its signature gives the caller no way to supply one.

The consequence follows from those two calls. Suppose a type definition is used by sources linked under the default specification D and also under another specification R. After a save, the current method makes one call, for D. Sources under R get no notification from this handler, so they probably keep the informational message until something else causes them to be linked again. I infer that last step, because it depends on how the base class and the compiler treat stale messages.

I want an overload of NotifySavedStateChanged that takes a third argument, additionalCompileSpecifications, typed as IEnumerable<CompileSpecification>. The word "additional" matters here: the default specification is always notified, and the argument only widens the set. If the argument replaced the default, a caller could easily pass R alone and silently lose the notification that the two-argument method gives today.

The code suggests one alternative, which is to remember each compileSpecification that passes through CreateLinkingMessage and replay them all on a saved state change. I decide against it. The part is exported with CreationPolicy.Shared, so one instance may serve several compiler services, and CreateLinkingMessage is not told which service a specification belongs to. A remembered specification could then be sent to the wrong service. The memory would also need cleanup and probably locking. The code that reports the save is in a better position to know which specifications matter.

The two-argument method keeps its single call with the same three arguments. It implements INotSavedLinkingMessageHandler, and callers may depend on it notifying the default specification exactly once, so I do not route it through the new overload. Only its comment changes, to say that the default is the only specification it covers and to point to the overload for the others.

I also leave the interface alone. Adding a member to INotSavedLinkingMessageHandler would break any other implementation, and it belongs to a separate file. The price is that the overload is reachable only through the concrete NotSavedLinkingMessageHandler type. The class is public, so a caller that imports the handler by an interface can cast it. If the overload proves useful, moving it to the interface is a separate decision.

Choosing the specifications goes into a private static helper, GetSpecificationsToNotify, which puts the default first and then the additional ones in the order given. A HashSet<CompileSpecification> filters repeats while a List<CompileSpecification> keeps the order. I prefer this to the LINQ Distinct operator because the documentation of Distinct does not promise an order, and a fixed order makes the behaviour easier to test and to reason about.

Take default D and additional specifications R, D, R, with isValidNow set to true. Today the caller can only use the two-argument form, which notifies D once and never reaches R. With the overload, the helper starts with D, accepts R, rejects the second D because it is already in the set, and rejects the second R for the same reason. NotifyAllDependentSourcesOfLinkingChange is therefore called twice, first for D and then for R, both times with true. With an empty collection the list holds only D, so the overload does the same as the two-argument method.

Recognising repeats relies on the equality that CompileSpecification itself defines, since the set uses the default comparer. If that type compares only by reference, two separate but equivalent instances count as different and the dependents are notified once for each. That is redundant work and not a missed notification, so I accept it rather than invent a comparison here. Whether the type has value equality still has to be checked, and the documentation should simply say that equal specifications are notified once.

The helper returns a finished list, not a lazy sequence, and I want that on purpose. Notifying dependents may well trigger further work that touches the collection the caller passed in. If the loop enumerated that collection directly, such a change could throw in the middle of the notifications. Reading it completely first also means that a sequence that fails while being enumerated does so before any dependent is told anything.

A null collection throws ArgumentNullException with the parameter name, at the very start of the overload. Treating null as empty would hide a caller's mistake, and the result would be exactly the silent omission this feature is meant to end. A caller with nothing to add can pass an empty collection or use the two-argument method. The exception type needs using System. I do not inspect the individual entries; each distinct one goes to the base class as given, and the documentation asks for the specifications in use with that compiler service.

Some comments need attention too. The file header says that NotifySavedStateChanged tells every dependent source, which overstates what a call for one specification does, so it should describe both forms. A remark on the class and a sentence beside the creation of the message should explain that messages exist per compile specification. That link between the creating side and the notifying side is what a later reader is most likely to miss.

Tests should pin down four things. The two-argument method notifies the default specification once and nothing else. The overload given R, D, R notifies D and then R, once each, and passes isValidNow through unchanged for both true and false. An empty collection results in the default alone. A null collection throws ArgumentNullException and produces no notification at all. A fifth case worth having is a collection that is modified during the first notification, to confirm that the remaining specifications are still reached.

@@ -5,8 +5,11 @@
  * CreateLinkingMessage builds the text, choosing class or type-definition wording from the
  * target's cached type. GetDependentEnvoys hands the work to the base class, filtered by
  * IsUnsavedTypeDefinition and the not-saved dependency type name. NotifySavedStateChanged is
- * called when the saved state changes and tells every dependent source through the base class.
+ * called when the saved state changes and tells the dependent sources through the base class. It
+ * covers the default compile specification of the compiler service, and an overload also covers
+ * additional compile specifications that the caller names.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -28,6 +31,12 @@
     /// <summary>
     /// Handles linking messages about not saved type definitions
     /// </summary>
+    /// <remarks>
+    /// Linking messages are created per compile specification. Code that reports a saved state
+    /// change and knows of compile specifications other than the default one should use
+    /// <see cref="NotifySavedStateChanged(CompilerService, bool, IEnumerable{CompileSpecification})"/>
+    /// so that dependents linked under those specifications are notified as well.
+    /// </remarks>
     [Export(typeof(ILinkingMessageHandler))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class NotSavedLinkingMessageHandler : LinkingMessageHandler, INotSavedLinkingMessageHandler
@@ -86,7 +95,9 @@
                 targetName.Last);
 
             // The message is created as Informational and carries this handler's Descriptor, so
-            // AppliesToMessage recognizes it later.
+            // AppliesToMessage recognizes it later. It belongs to the given compile specification,
+            // which need not be the default one, so a later saved state change has to be reported
+            // for that specification too.
             return CreateLinkingMessageInternal(
                 reportingEnvoy,
                 compileSpecification,
@@ -115,6 +126,31 @@
         }
 
         /// <summary>
+        /// Collects the compile specifications whose dependents are notified of a saved state
+        /// change: the default one first, then the additional ones in the order they are given.
+        /// </summary>
+        /// <param name="defaultSpecification">The specification that is always notified</param>
+        /// <param name="additionalSpecifications">The further specifications to notify</param>
+        /// <returns>The specifications to notify, without repeats</returns>
+        private static List<CompileSpecification> GetSpecificationsToNotify(
+            CompileSpecification defaultSpecification,
+            IEnumerable<CompileSpecification> additionalSpecifications)
+        {
+            // The set finds repeats, and the list keeps the order.
+            var knownSpecifications = new HashSet<CompileSpecification> { defaultSpecification };
+            var specificationsToNotify = new List<CompileSpecification> { defaultSpecification };
+            foreach (var specification in additionalSpecifications)
+            {
+                if (knownSpecifications.Add(specification))
+                {
+                    specificationsToNotify.Add(specification);
+                }
+            }
+
+            return specificationsToNotify;
+        }
+
+        /// <summary>
         /// The caller arguments are not used, so the result depends only on the envoy.
         /// </summary>
         private static bool IsUnsavedTypeDefinition(Envoy callerEnvoy, CompileSpecification callerCompileSpecification, Envoy envoy)
@@ -128,9 +164,44 @@
         /// <inheritdoc/>
         public void NotifySavedStateChanged(CompilerService compilerService, bool isValidNow)
         {
-            // Dependents are notified under the service's default compile specification, and
-            // isValidNow is passed through unchanged.
+            // Dependents are notified under the service's default compile specification only, and
+            // isValidNow is passed through unchanged. The overload below covers further compile
+            // specifications.
             this.NotifyAllDependentSourcesOfLinkingChange(compilerService, isValidNow, compilerService.DefaultCompileSpecification);
+        }
+
+        /// <summary>
+        /// Notifies dependents that the saved state changed, under the default compile specification
+        /// of the compiler service and under each of the additional compile specifications.
+        /// </summary>
+        /// <param name="compilerService">The compiler service whose dependents are notified</param>
+        /// <param name="isValidNow">Whether the dependency is valid after the change</param>
+        /// <param name="additionalCompileSpecifications">
+        /// The compile specifications in use with the compiler service besides the default one. The
+        /// collection can be empty or contain the default one. Equal specifications are notified once.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="additionalCompileSpecifications"/> is null. No dependent is notified.
+        /// </exception>
+        public void NotifySavedStateChanged(
+            CompilerService compilerService,
+            bool isValidNow,
+            IEnumerable<CompileSpecification> additionalCompileSpecifications)
+        {
+            if (additionalCompileSpecifications == null)
+            {
+                throw new ArgumentNullException(nameof(additionalCompileSpecifications));
+            }
+
+            // The specifications are collected before the first notification, so the caller's
+            // collection can change while dependents react.
+            var specificationsToNotify = GetSpecificationsToNotify(
+                compilerService.DefaultCompileSpecification,
+                additionalCompileSpecifications);
+            foreach (var specification in specificationsToNotify)
+            {
+                this.NotifyAllDependentSourcesOfLinkingChange(compilerService, isValidNow, specification);
+            }
         }
     }
 }
